A rarity holds the multipliers and per-level increases for crew attack and health, but it cannot say what they amount to. Today the only way to get a figure is to know the formula and write it out, and the crew member code does so for its own current level only. A screen that wants to show attack or health at another level, such as the next one, has to copy that arithmetic. Let a rarity give crew attack and health for a base stat and any level, matching today's in-game figures. Existing values and behaviour stay as they are.

The rarity exposes CrewAttackMultiplier with CrewAttackIncreasePerLevel, and CrewHealthMultiplier with CrewHealthIncreasePerLevel. These are bare floats with nothing that says how each pair combines. The header comment states that GetValueForCrewSkill is the only logic here, so anyone who wants a finished stat has to bring the formula along.

That formula does exist, in CrewMember. Health there is the definition's base health times CrewHealthMultiplier, plus Level minus one times CrewHealthIncreasePerLevel, and attack has the same shape. Both read the member's own Level, so they answer only for the level the member has now. A preview of the next level, or of a crew definition nobody owns yet, probably has to repeat the arithmetic. Two details are easy to get wrong in a copy: the increase counts from level 1, not level 0, and it is a flat amount that the multiplier does not touch.

I want the rarity to do this sum, because it owns two of the numbers' meanings and only lacks the base stat and the level. So I give it GetCrewAttackAtLevel and GetCrewHealthAtLevel, each taking those two inputs. The base comes in as a plain float and not as a crew definition. A rarity then needs no knowledge of the type that refers to it, and a base stored as an int still converts implicitly. The result is a float, since the present getters return the raw expression without a cast, and rounding for display is the screen's decision.

Both methods go through one private static helper, GetStatAtLevel, which takes the base, the multiplier, the increase and the level. Writing the expression twice would be shorter, but then attack and health could drift apart, which is the very risk I am trying to remove. A single public method with a stat selector is the other candidate. It would need a new enum and a branch for unknown values, which is a lot of machinery for two stats that already have their own named properties.

Take an attack base of 100, a multiplier of 1.5 and an increase of 4. At level 10 the sum is 150 plus 9 times 4, which is 186. Today the rarity offers only the 1.5 and the 4, and the caller must know to use 9 and not 10; with the new method, GetCrewAttackAtLevel(100, 10) returns 186 directly. At level 1 it returns 150, the scaled base alone. For health with a base of 200, a multiplier of 1.25 and an increase of 8, level 5 gives 250 plus 32, which is 282.

The edge case I have to settle is an odd level. Level 0 in the attack example gives 146, because level minus one is negative, and CrewMember's expression would give the same. I keep that and neither clamp nor throw: a figure that disagrees with the one the crew member reports would be worse than a plainly extrapolated one. Nor do I check against a maximum level. Working out that cap probably takes more than the rarity alone knows, so the caller picks a sensible level. The helper's comment states both points so that nobody assumes a limit is applied.

The comments need some care too. The header sentence about the only logic becomes false, so it has to name the new calculations alongside GetValueForCrewSkill. I also want a short summary on each of the two increase properties, saying that the amount is flat, is gained for each level above 1 and is not scaled by the multiplier. That is where someone tuning or reading these values would look first, and neither the property names nor the keys settle it.

Nothing that exists should behave differently. The CMSField keys and the properties keep their names, types and accessors, so stored content probably loads as before; the loader appears to work from those attributes, and the new methods carry none. CrewMember keeps compiling and keeps its own expressions. Pointing its two getters at the new methods is a natural follow-up that would leave a single copy of the formula, but it is a separate step and nothing here depends on it.

Tests should pin level 1 to the scaled base, one higher level to the worked numbers above, and level 0 to the extrapolated value, so that a later clamp is a deliberate choice. Attack and health should use different multipliers and increases on the same rarity, which would catch a method that passes the wrong pair to the helper. The setters are private, so a test probably has to fill the rarity through the content loader or by reflection. A comparison against CrewMember's own attack and health at the same level would be the most valuable check, since agreement with it is the whole point.

@@ -1,8 +1,9 @@
 /*
  * Holds the numbers for one rarity tier under the "rarity" key. These are a star count, float
  * multipliers and per-level increases for crew stats, costs and sales, and a table of per-skill
- * values. GetValueForCrewSkill is the only logic here and reads that table. RarityData stores
- * tiers by string key.
+ * values. GetValueForCrewSkill reads that table. GetCrewAttackAtLevel and GetCrewHealthAtLevel
+ * combine the multipliers and per-level increases into a crew stat for any level. RarityData
+ * stores tiers by string key.
  */
 using Rennelor.Tools;
 
@@ -20,12 +21,18 @@
         [CMSField("crew_attack_multiplier")]
         public float CrewAttackMultiplier { get; private set; }
 
+        /// <summary>
+        /// Flat attack gained for each level above 1. It is not scaled by CrewAttackMultiplier.
+        /// </summary>
         [CMSField("crew_attack_increase_per_level")]
         public float CrewAttackIncreasePerLevel { get; private set; }
 
         [CMSField("crew_health_multiplier")]
         public float CrewHealthMultiplier { get; private set; }
 
+        /// <summary>
+        /// Flat health gained for each level above 1. It is not scaled by CrewHealthMultiplier.
+        /// </summary>
         [CMSField("crew_health_increase_per_level")]
         public float CrewHealthIncreasePerLevel { get; private set; }
 
@@ -57,6 +64,26 @@
         public float CcSale { get; private set; }
 
         /// <summary>
+        /// Returns the attack a crew member of this rarity has at the given level. baseAttack is
+        /// the unscaled attack from the crew definition. The level need not be one that a crew
+        /// member has reached, so this also serves previews.
+        /// </summary>
+        public float GetCrewAttackAtLevel(float baseAttack, int level)
+        {
+            return GetStatAtLevel(baseAttack, CrewAttackMultiplier, CrewAttackIncreasePerLevel, level);
+        }
+
+        /// <summary>
+        /// Returns the health a crew member of this rarity has at the given level. baseHealth is
+        /// the unscaled health from the crew definition. The level need not be one that a crew
+        /// member has reached, so this also serves previews.
+        /// </summary>
+        public float GetCrewHealthAtLevel(float baseHealth, int level)
+        {
+            return GetStatAtLevel(baseHealth, CrewHealthMultiplier, CrewHealthIncreasePerLevel, level);
+        }
+
+        /// <summary>
         /// Scans CrewSkillMultipliers in order and returns the Value of the first entry whose
         /// Skill.Id equals skill.Id, so any later duplicate entry for the same skill is never
         /// reached. When no entry matches, including when the array is empty, it throws
@@ -75,6 +102,16 @@
 
             throw new System.Collections.Generic.KeyNotFoundException();
         }
+
+        /// <summary>
+        /// Scales a base stat by the multiplier, then adds the flat increase once for each level
+        /// above 1, so level 1 gives the scaled base alone. The level is used as given: it is
+        /// neither clamped to 1 nor checked against a maximum level.
+        /// </summary>
+        private static float GetStatAtLevel(float baseValue, float multiplier, float increasePerLevel, int level)
+        {
+            return baseValue * multiplier + (level - 1) * increasePerLevel;
+        }
     }
 
     public class RarityData : System.Collections.Generic.Dictionary<string, Rarity> { }
